The code behind the progress bar's step boxes is harder to follow than its small job warrants. Handling a new step count and handling a new current step work on the same row of boxes, yet each reaches it differently, under one local name that means two different things. The colour rule is phrased as if it only served box creation. Tidy this so that building the boxes, recolouring them and choosing a colour each read plainly and consistently. Nothing on screen may change: the same boxes, order and colours for every step count and current step.

Two pieces of code work on the same row of boxes. One empties the row and fills it again when the step count changes, the other walks the existing boxes and sets their colour again. Both run in static code that holds a progressIndicator local, so every access goes through that variable, and the colour rule has to receive the indicator as an argument just to read CurrentStep from it.

The awkward part is that the two do not agree on how to address the row. In the rebuild, childViews is the stack layout itself, so the code says childViews.Children.Clear() and childViews.Children.Add(boxView). In the recolouring, childViews is already the Children collection, so it says childViews.Count. The same name stands for two types, and anyone moving a line from one loop to the other trips over it. The colour rule adds to this: its index parameter is called createdStepViews, which fits the rebuild but is misleading when the recolouring passes in the index of a box that has existed for a while.

I want the static code to stop at handing the work over, and the work itself to live in private instance methods. RebuildSteps takes the new count, RecolourSteps takes nothing, and ColorForStep answers for one index. All three read ContainingStackLayout or CurrentStep directly, and both loops use a stepViews local that always means the Children collection and a counter called step. The early returns just before the hand-over stay where they are, so a call that is turned away today still does not reach the boxes.

I considered going further and letting the rebuild create uncoloured boxes and then call the recolouring, which would leave a single loop that applies colours. That does not fit well with CreateStepView, which already wants the colour when it makes the box and is public, so its signature should stay. It would also put boxes into the layout before they have their final colour, a change in sequence that a tidy-up has no reason to introduce. Sharing the rule and keeping two short loops is the smaller step.

The rule itself can be one expression. Today it tests createdStepViews >= currentStep and picks gray when that holds, red otherwise. Written as step < CurrentStep with red first, it is the exact complement for integers and reads in the same direction as the idea of steps already worked through. The boundary deserves its comment still, because the box whose index equals CurrentStep must stay gray, so I keep that remark and word it for the new comparison.

Take a count of 5 with CurrentStep at 2. Under the present lines indices 0 and 1 fail the >= test and become red, while 2, 3 and 4 pass it and become gray. Under the new lines 0 and 1 satisfy step < 2 and become red, and 2, 3 and 4 become gray. If CurrentStep holds 7 when the count becomes 3, both forms give three red boxes. A count of 0 or -1 clears the row and never enters the loop, before and after, so the bar is empty.

The recolouring picks each box with ElementAt(i), an extension method from System.Linq. Children is a list with an indexer, so stepViews[step] does the same thing directly. That call is probably the only reason for the System.Linq import, which can then go too; the compiler settles that question at once. The recolouring keeps looping over stepViews.Count and not over the step count, because it should touch exactly the boxes that the last rebuild made, and the comment saying so remains true.

A test should pin down the colours by index, since that is where a slip in the comparison would show. Setting the count to 5 and the current step to 2 should give red, red, gray, gray, gray, and setting the two properties in the opposite order should give the same row, because the rebuild reads the stored CurrentStep. Lowering the count from 5 to 3 should leave three boxes, which guards the clearing, and a count of 0 should leave none.

@@ -5,7 +5,6 @@
  * CurrentStep is set before the step count, the value is still stored, and the later rebuild
  * applies it.
  */
-using System.Linq;
 using Telravio.Core.Logging;
 using Xamarin.Forms;
 
@@ -60,16 +59,19 @@
                 return;
             }
 
-            var childViews = progressIndicator.ContainingStackLayout;
+            progressIndicator.RebuildSteps((int)newValue);
+        }
+
+        private void RebuildSteps(int numberOfSteps)
+        {
+            var stepViews = ContainingStackLayout.Children;
             // Clearing first makes a new count replace the old boxes instead of adding to them.
-            childViews.Children.Clear();
+            stepViews.Clear();
 
             // A count of zero or less leaves the bar empty.
-            var numberOfSteps = (int)newValue;
-            for (var createdStepViews = 0; createdStepViews < numberOfSteps; createdStepViews++)
+            for (var step = 0; step < numberOfSteps; step++)
             {
-                var boxView = CreateStepView(BackgroundColorToApply(progressIndicator, createdStepViews));
-                childViews.Children.Add(boxView);
+                stepViews.Add(CreateStepView(ColorForStep(step)));
             }
         }
 
@@ -89,12 +91,10 @@
             };
         }
 
-        private static Color BackgroundColorToApply(ProgressIndicator progressIndicator, int createdStepViews)
+        private Color ColorForStep(int step)
         {
-            var currentStep         = progressIndicator.CurrentStep;
-            // Because the test is >=, the box whose index equals CurrentStep stays gray.
-            var backgroundColorToApply = createdStepViews >= currentStep ? StepNotWorkedThroughYetColor : WorkedThroughColor;
-            return backgroundColorToApply;
+            // Because the test is <, the box whose index equals CurrentStep stays gray.
+            return step < CurrentStep ? WorkedThroughColor : StepNotWorkedThroughYetColor;
         }
 
 
@@ -118,13 +118,17 @@
                 return;
             }
 
-            var childViews = progressIndicator.ContainingStackLayout.Children;
+            progressIndicator.RecolourSteps();
+        }
+
+        private void RecolourSteps()
+        {
+            var stepViews = ContainingStackLayout.Children;
             // Loops over the boxes that exist rather than NumberOfSteps, so it recolours exactly
             // what the last rebuild created.
-            for (var i = 0; i < childViews.Count; i++)
+            for (var step = 0; step < stepViews.Count; step++)
             {
-                var backgroundColorToApply = BackgroundColorToApply(progressIndicator, i);
-                childViews.ElementAt(i).BackgroundColor = backgroundColorToApply;
+                stepViews[step].BackgroundColor = ColorForStep(step);
             }
         }
     }
